A Doppler sensor command can only be created with a channel number and prefixes, so its sensor type, depth source flag and depth data channel always start as blank defaults. Callers who already hold those settings as fields cannot put them into the command. Let them supply these three at creation, with any left out keeping its default. Existing creation calls must behave exactly as today.

The only constructor takes a channel number and two prefixes, then fills Fields with seven freshly built objects. Nothing a caller knows about the sensor can enter at that point. Someone who already has a FieldDopplerSensorType, a flag for the depth source and a FieldInt16 for the depth channel must build the command first and then carry each setting over into the default objects. The three settings that make this a Doppler command are therefore the ones that cannot be given when it is made.

I want a second constructor that accepts those three as fields and puts them at positions 1, 2 and 3. Taking the field types, rather than raw numbers or flags, means I need no assumption about how each field converts a plain value. I leave the enable flag and the three intervals out: they are not specific to a Doppler sensor, and three intervals of the same type in a row would be easy to swap by mistake. Replacing entries in Fields after construction would be another way, but it would put the position numbers in a second place, and the comment there already warns that positions must match the casts in the accessors. One list of Fields.Add calls should stay the only place that sets the order, so the existing constructor passes three nulls to the new one, and a null becomes the same default object as before.

The overloads need care. If the three new parameters were optional, new DopplerSensorCommand(3) would fit both constructors equally well and stop compiling. If only the sensor type were required, a call passing null as the send prefix could become ambiguous. Making all three required means the new constructor needs at least four arguments, while the old one takes at most three, so no call can match both. The old signature and its "#" and "d" defaults stay, and the new constructor uses the same prefix defaults.

Take new DopplerSensorCommand(3). Today it passes "DSC", 3, "#" and "d" to the base and adds seven defaults; afterwards it does the same by way of the new constructor, so the existing check that its text starts with "#DSC=" should still hold. Now take channel 3 with a prepared sensor type, null for the depth flag and a prepared depth channel. No present constructor accepts that. Afterwards, position 1 holds the given sensor type, position 2 a new FieldFlag and position 3 the given channel, with the other four at their defaults.

The given objects are stored, not copied, so handing one field to two commands ties them together. I state that in a comment, because copying would rely on field behaviour I would still have to check. A test should pin that SensorType, DepthSourceFlag and DepthDataChannel return the very objects passed in, that a null gives a usable default, and that an all-null call produces the same text as the short form.

@@ -1,7 +1,8 @@
 /*
  * Carries the DSC channel configuration command for a Doppler sensor on a numbered channel, with
  * send and receive prefixes defaulting to "#" and "d". Seven fields hold the enable flag, sensor
- * type, depth source flag, depth data channel and three intervals.
+ * type, depth source flag, depth data channel and three intervals. The sensor type and the two
+ * depth settings can be handed over at construction; all other fields start at their defaults.
  */
 using Valmebex.Logger.DeltaSeries.Fields;
 using DalleRex.CommonData;
@@ -46,14 +47,30 @@
         }
 
         public DopplerSensorCommand(int channelnumber, string strSendPrefix = "#", string strReceivePrefix = "d")
+            : this(channelnumber, null, null, null, strSendPrefix, strReceivePrefix)
+        {
+        }
+
+        // Builds the command around Doppler settings the caller already holds. A null setting gets
+        // the same default field as the short constructor gives it. The fields are stored as passed,
+        // not copied, so one field object should not be handed to several commands.
+        // The three settings have no default values on purpose: with them optional, a call that
+        // gives only the channel number would match both constructors.
+        public DopplerSensorCommand(
+            int channelnumber,
+            FieldDopplerSensorType sensorType,
+            FieldFlag depthSourceFlag,
+            FieldInt16 depthDataChannel,
+            string strSendPrefix = "#",
+            string strReceivePrefix = "d")
             : base("DSC", channelnumber, strSendPrefix, strReceivePrefix)
         {
             // These positions must match the casts in the accessors above, with LogInterval,
             // MinMaxSampleInterval and SMSDataInterval at indexes 4, 5 and 6.
             Fields.Add(new FieldFlag()); // 0
-            Fields.Add(new FieldDopplerSensorType()); // 1
-            Fields.Add(new FieldFlag()); // 2
-            Fields.Add(new FieldInt16()); // 3
+            Fields.Add(sensorType ?? new FieldDopplerSensorType()); // 1
+            Fields.Add(depthSourceFlag ?? new FieldFlag()); // 2
+            Fields.Add(depthDataChannel ?? new FieldInt16()); // 3
             Fields.Add(new FieldTimeInterval()); // 4
             Fields.Add(new FieldTimeInterval()); // 5
             Fields.Add(new FieldTimeInterval()); // 6
